A registration job built with a channel index of -1 behaves differently depending on whether it has been through serialization. Only the deserialization callback swaps -1 for the layer's reference channel. A job created in process and run directly therefore reports -1 as its registration channel. The same job, once saved and loaded, reports a real channel. After loading, the resolved number is also frozen in, so it no longer follows the layer. Every job should resolve -1 the same way, however it was created. The stream should stay readable both ways.

Today `RegistrationChannelIndex` is an auto-property marked as a data member. Its initial value is -1, and the constructor assigns it straight from `channelIndex`. The only place that gives -1 a meaning is `OnDeserialized`. There the value is replaced by `TileLayer.ReferenceChannelIndex` when it equals -1. `OnDeserializing` resets the value to -1 first, so a stream without the member also ends up at the layer's reference channel.

The sentinel is therefore honoured only on the load path. Take a layer whose `ReferenceChannelIndex` is 2 and a job built with `channelIndex` -1. Reading `RegistrationChannelIndex` on that job gives -1, and whatever consumes the job gets -1. Serialize and deserialize the same job and the property reads 2. That resolved 2 is what gets written on the next save, so from then on the job is pinned to channel 2. If the layer's reference channel later becomes 0, the loaded job still says 2, while a freshly built job says -1. None of the three answers agree, which is a logic bug in this class's own job of choosing the channel.

What I want is one rule: -1 means "the layer's reference channel", resolved at the moment the index is read. The stored value stays the raw one the caller gave. I can move the raw value into a private field, `registrationChannelIndex`, and give it the data member attribute with `Name = "RegistrationChannelIndex"`. The element name in the stream is then unchanged. With no explicit order, the data contract serializer sorts members by name, so the position of that element is unchanged too. The public `RegistrationChannelIndex` becomes a computed property. Its getter returns the field, or the layer's reference channel when the field is -1. The private setter writes the field, so the constructor's `this.RegistrationChannelIndex = channelIndex` keeps working untouched.

The code suggests an alternative: copy the `OnDeserialized` substitution into the constructor. That would fix the in-process case. But the job would still store a concrete channel, so it could not follow the layer, and the sentinel would disappear from every stream written afterwards. Resolving on read keeps one code path for both creation routes, and it removes the conversion from `OnDeserialized` entirely. I prefer it because the meaning of -1 then lives in exactly one getter.

A few details need care. Field initializers do not run under data contract deserialization, because no constructor is called. So `OnDeserializing` must still force the value to -1, but now on the backing field, and its summary must say so. The getter depends on `TileLayer`. The `TileData` setter always assigns it during construction, and after loading it comes from the stream before `OnDeserialized` runs, so it is available whenever the index is read. Values other than -1, including other negative numbers, pass through unchanged, exactly as the old `== -1` test did. The file header says a stored -1 "is replaced" on load, and that stops being true, so the header needs new wording.

Compatibility with existing streams works both ways. An older stream holding a concrete channel, say 1, loads into the field as 1 and reads back as 1. An older stream holding -1, or missing the member, loads as -1 and reads as the layer's reference channel, as before. A stream written by the new code holds -1 where the caller asked for the reference channel. That is still valid input for old readers, which resolve it on load as they always did.

Callers see two differences, and both are the point of the change. First, a job constructed with -1 now reports the layer's reference channel immediately instead of -1. Second, a loaded job whose raw value is -1 keeps following `TileLayer.ReferenceChannelIndex` and no longer freezes it, and it serializes as -1 rather than as the resolved number. The property's name, type and private setter stay the same.

Nothing else in the class has to move. `TileData`, `TileKey` and the grid lookup in `OnDeserialized` are unrelated to the channel choice, so I leave them as they are. Only the line that reassigned `RegistrationChannelIndex` comes out of that method.

A test should construct a job with -1 against a layer whose reference channel is 2 and expect 2 before any serialization. It should round-trip the job and expect 2 again, with the serialized member holding -1. It should then change the layer's reference channel to 0 and expect 0. A job built with 1 should read 1 before and after a round trip. A stream lacking the member should load as the reference channel.

@@ -2,7 +2,9 @@
  * Serializable job that registers one tile against chosen neighbours, using a project location, an
  * optional stitching profile and a channel index. Instead of the tile it serializes the owning
  * layer and a row/column key. After deserialization it looks the tile up again in the layer's
- * grid. A stored channel index of -1 is replaced by the layer's reference channel.
+ * grid. A channel index of -1 stands for the layer's reference channel. It is kept as -1, both in
+ * memory and in the stream, and resolved each time the index is read, so a job built in process
+ * and one read back from a stream pick the same channel and both follow the layer.
  */
 using Rendario.Applications.Common;
 using Rendario.Applications.Perseus.ProjectLayout;
@@ -15,6 +17,11 @@
     public class TileRegistrationJob : JobBase
     {
         private TileData tileData;
+
+        // Raw channel index as given by the caller; -1 means "use the layer's reference channel".
+        // Serialized under the same name the public property used to carry.
+        [System.Runtime.Serialization.DataMember(Name = "RegistrationChannelIndex")]
+        private int registrationChannelIndex = -1;
 
         [System.Runtime.Serialization.DataMember]
         public TileLayer TileLayer { get; private set; }
@@ -31,8 +38,15 @@
         [System.Runtime.Serialization.DataMember]
         public StitchingProfile? RegistrationProfileIndex { get; private set; }
 
-        [System.Runtime.Serialization.DataMember]
-        public int RegistrationChannelIndex { get; private set; } = -1;
+        /// <summary>
+        /// The channel to register on. A raw value of -1 resolves to the layer's current reference
+        /// channel on every read, whether the job was constructed or deserialized.
+        /// </summary>
+        public int RegistrationChannelIndex
+        {
+            get { return registrationChannelIndex == -1 ? TileLayer.ReferenceChannelIndex : registrationChannelIndex; }
+            private set { registrationChannelIndex = value; }
+        }
 
         public TileData TileData
         {
@@ -57,13 +71,13 @@
         }
 
         /// <summary>
-        /// Runs before members are read, so a stream without a channel index leaves -1 here rather
-        /// than 0.
+        /// Runs before members are read, so a stream without a channel index leaves the raw value
+        /// at -1 rather than 0; field initializers do not run during deserialization.
         /// </summary>
         [System.Runtime.Serialization.OnDeserializing]
         private void OnDeserializing(System.Runtime.Serialization.StreamingContext context)
         {
-            RegistrationChannelIndex = -1;
+            registrationChannelIndex = -1;
         }
 
         [System.Runtime.Serialization.OnDeserialized]
@@ -72,7 +86,6 @@
             // The grid is indexed [column, row], hence Column before Row even though the key was
             // built as (row, column).
             TileData = TileLayer.Tiles[TileKey.Column, TileKey.Row];
-            RegistrationChannelIndex = RegistrationChannelIndex == -1 ? TileLayer.ReferenceChannelIndex : RegistrationChannelIndex;
         }
     }
 }
